The manual head selection overlay narrows its models to the attached device only at the moment it is asked to. If the device type becomes known or changes afterwards, the old buttons stay up and a model that cannot belong to the attached scanner is accepted. The options should match the device each time the overlay appears. A model that no longer fits should not be taken: the overlay should stay open with corrected options. Automatic identification and cancelling must keep working.

UpdateRMSOptions reads ConnectedModelType once and turns it into button visibility. That is a snapshot, and it is only as fresh as the last call. Nothing in the click handler looks at the device again: button_Head_Click takes the Tag of whichever button was pressed, writes it to ConnectedHead, hides the overlay and raises OnDeviceSelected. So the rule about which models fit exists only as a display state, and a stale display leads straight to a wrong head.

Take an overlay whose options were computed while the type was unknown. The flag any is true, so all six models are shown. The device is then recognised as RMS_ARC and the user presses the RMS_300 button. Today ConnectedHead becomes RMS_300 and the overlay closes. With the change, the handler asks whether RMS_300 fits RMS_ARC, gets false, refreshes the buttons so only the two ARC models remain, and returns with ConnectedHead untouched and no event raised. Pressing button_ARC_24_36 next goes through as it does now.

There are two moments to cover. When the overlay becomes visible it should compute its options itself, so I override OnVisibleChanged and call UpdateRMSOptions there. The host probably calls that method already; a second call only sets the same visibility again, so the public method stays as it is for callers. The override skips the refresh when the control is being hidden, and also in design mode, where there is no reason to consult the attached device. The second moment is the click, because the type can change while the overlay is already open.

For the click I could refresh the options and then test whether the pressed button is still Visible. That is shorter, but Visible also depends on every parent control, so it answers a slightly different question. I prefer to state the rule once, as a function of head and device, and let both the buttons and the handler use it. Listening for device changes would update the open overlay sooner, but I would have to check whether RMS_Attached_Device offers such a notification, and the check at the click is needed for correctness either way.

The rule has to keep the present results. For RMS the three RMS models fit, for RMS_ARC the two ARC models, for RMS_MSkip only RMS_MSKIP, and for any other device value everything fits, which is what any expresses today. Auto and None are not models, so they must pass for every device; otherwise cancelling could be refused and the user would be stuck in the overlay. I write the cases as exclusions of the models that do not fit, which lets both values through without special handling. The host control subscribes to OnDeviceSelected, and for an accepted choice it still gets the event after ConnectedHead is set and the overlay is hidden.

A test should pin the visible buttons for each of the three known types and for an unknown one, including after hiding, changing the device and showing again without an explicit UpdateRMSOptions call. It should also change the device while the overlay is open, press a model that no longer fits, and check that ConnectedHead keeps its value, no event arrives and the overlay stays visible. Finally, Auto and Cancel should be accepted under every device type.

@@ -33,19 +33,47 @@
             button_Cancel.Tag = Select_Attached_Head.CrawlerHead.None;
         }
 
+        /// <summary>Brings the options up to date each time the overlay appears.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && !DesignMode)
+                UpdateRMSOptions();
+        }
+
         /// <summary>Offers the models that fit the attached device type; all of them when it is not known.</summary>
         public void UpdateRMSOptions()
         {
             RMS_Attached_Device.RMSHead device = RMS_Attached_Device.Instance.ConnectedModelType;
-            bool any = device != RMS_Attached_Device.RMSHead.RMS && device != RMS_Attached_Device.RMSHead.RMS_ARC && device != RMS_Attached_Device.RMSHead.RMS_MSkip;
-            button_RMS_300.Visible = button_RMS_450.Visible = button_RMS_600.Visible = any || device == RMS_Attached_Device.RMSHead.RMS;
-            button_ARC_24_36.Visible = button_ARC_36_48.Visible = any || device == RMS_Attached_Device.RMSHead.RMS_ARC;
-            button_MSKIP.Visible = any || device == RMS_Attached_Device.RMSHead.RMS_MSkip;
+            foreach (Control button in new Control[] { button_RMS_300, button_RMS_450, button_RMS_600, button_ARC_24_36, button_ARC_36_48, button_MSKIP })
+                button.Visible = FitsDevice((Select_Attached_Head.CrawlerHead)button.Tag, device);
+        }
+
+        /// <summary>False for a model of another device type. Auto and None are no models and always fit.</summary>
+        private static bool FitsDevice(Select_Attached_Head.CrawlerHead head, RMS_Attached_Device.RMSHead device)
+        {
+            bool rms = head == Select_Attached_Head.CrawlerHead.RMS_300 || head == Select_Attached_Head.CrawlerHead.RMS_450 || head == Select_Attached_Head.CrawlerHead.RMS_600;
+            bool arc = head == Select_Attached_Head.CrawlerHead.RMS_ARC_24_36 || head == Select_Attached_Head.CrawlerHead.RMS_ARC_36_48;
+            bool mskip = head == Select_Attached_Head.CrawlerHead.RMS_MSKIP;
+            switch (device)
+            {
+                case RMS_Attached_Device.RMSHead.RMS: return !arc && !mskip;
+                case RMS_Attached_Device.RMSHead.RMS_ARC: return !rms && !mskip;
+                case RMS_Attached_Device.RMSHead.RMS_MSkip: return !rms && !arc;
+                default: return true;
+            }
         }
 
         private void button_Head_Click(object sender, EventArgs e)
         {
-            Select_Attached_Head.Instance.ConnectedHead = (Select_Attached_Head.CrawlerHead)((Control)sender).Tag;
+            Select_Attached_Head.CrawlerHead head = (Select_Attached_Head.CrawlerHead)((Control)sender).Tag;
+            if (!FitsDevice(head, RMS_Attached_Device.Instance.ConnectedModelType))
+            {
+                // The device changed while the overlay was open: stay and offer what fits now.
+                UpdateRMSOptions();
+                return;
+            }
+            Select_Attached_Head.Instance.ConnectedHead = head;
             Hide();
             OnDeviceSelected?.Invoke(this);
         }
